The firmware-version questions in the window's timer tick repeat themselves. The "not available, Upgrade Anyway?" dialog is written out twice with only the leading word changed. The manufacturer id is tested in one switch and then switched on again right after to build the text. The "major.minor" version text is assembled in three places, and the answers are passed on through redundant `? true : false` conditionals. Every dialog, title and answer should behave exactly as today, but the code should state each of these things once, so a wording or format change cannot miss a copy.

While the sequence runs, the tick handler answers two kinds of question from the worker. When context.checkVersion is set, it clears the flag and works through a chain of checks. Each one shows a message box and hands the result to context.VersionChecked. When context.verifyVersion is set, it does the same for context.VersionVerified. The header comment on this branch says each path must call VersionChecked exactly once. That invariant is what keeps the worker from staying blocked, so I want the paths to stay easy to read and count.

The first duplication is at the top of the check chain. If versionValid is false the user is asked "Version not available\nUpgrade Anyway?". If manufacturerValid is false the user is asked "Manufacturer not available\nUpgrade Anyway?". The caption is the same ("Current Firmware Version"), and so are the YesNo buttons, the Question icon and the mapping of Yes to true. Only the first word differs. I will put that dialog in a small static helper that takes the missing item's name and returns whether the answer was Yes. Each branch then shrinks to a VersionChecked call with the helper's result, followed by the return it already has. The strings the user sees come out identical: "Version" plus " not available\nUpgrade Anyway?" is exactly the old literal, and the same holds for "Manufacturer".

The second duplication is the pair of switches on mid. The first switch lets 0x00ef and 0x0001 through and shows "Manufacturer not supported" for anything else. The second switch then decides the text: a prefixed "Bacnet V" string for 0x00ef, and plain "Bacnet V" for everything else. Because the first switch has already filtered the ids, the second switch's default can only ever see 0x0001. Folding both into one switch is simpler. It assigns s for the two accepted ids and keeps the warning, VersionChecked(false) and return in the default. The order of checks does not change: mid is still computed before the v[0] != 9 gateway test, the gateway test still runs first, and the manufacturer test still comes after it. So a device that fails both still sees the "No BACNET Gateway" message, not the manufacturer one.

The third duplication is the version text itself. The check path builds it as v[2] + '.' + v[3], appended to a string prefix. The verify path builds it as v[2] + "." + v[3]. Both yield the same characters. In the check path the left operand is already a string, so the byte and char are each appended as text. In the verify path the byte plus a string literal starts string concatenation. A static helper returning v[2] + "." + v[3] serves all three uses. The existing comment example moves onto it: for v = {9, 0, 2, 5} it returns "2.5".

Take an example under the present lines: version {9, 0, 2, 5} and manufacturer {0x00, 0x01}. Then mid is 0x0001. The first switch breaks, the second switch's default gives "Bacnet V 2.5", and the dialog reads "Found Bacnet V 2.5\nUpgrade Device?". Under the merged switch, case 0x0001 sets s to "Bacnet V " + "2.5", which is the same text, and the same YesNo dialog follows. With manufacturer {0x00, 0xef}, both versions produce the prefixed string with "2.5" appended. With manufacturer {0x12, 0x34}, both versions show "Manufacturer not supported" and report false.

I also drop the `(x == y) ? true : false` pattern where I touch it. The comparison already yields the bool, so passing result2 == MessageBoxResult.Yes or result == MessageBoxResult.OK directly changes nothing about the value handed over. In the verify path, the "Version not available\nPlease check device" box is stored in a local result2 that is never read. It becomes a plain MessageBox.Show call. That box has only an OK button, so there was never a decision to record, and the path still reports false.

One more option presents itself: lifting the whole check and verify bodies into methods that return the bool, and calling VersionChecked and VersionVerified once each at the call site. That would make the exactly-once rule structural. But it would alter control flow. Today the early-return paths leave the tick without looking at verifyVersion, while the final "Found …" path falls through to it. Lifting would turn every path into a fall-through. It would also relocate nearly all of the handler, far more than the duplication warrants. I keep the existing returns and the existing per-path calls, so the flow through the tick is exactly what it is now.

I keep the order in which context properties are read, because those getters may do more than return a field. In the check path, versionValid is still tested before Version is read, and manufacturerValid before Manufacturer. In the verify path, Version is still read before versionValid is tested, as its comment describes. I do not reorder that, even though reading it after the test would look tidier.

The new helpers are private and static and touch only MessageBox and the byte array. They need no new imports: System.Windows is already in use for MessageBox, MessageBoxResult, MessageBoxButton and MessageBoxImage. Nothing public on the window changes. The handler signature, the timer wiring and the context calls stay exactly as they are. Because the early "Upgrade Anyway?" dialogs no longer declare a local named result inside nested blocks, result2 in the outer block could now be named result without colliding with anything. I still leave its name alone to keep the change narrow.

The comments need small repairs. The old comment above the second switch explained the version text. That explanation now belongs on the version-text helper and, in short form, on the merged switch. There it should say that the passing ids also choose the text. The comment that only the two listed ids pass stays true.

A test worth having drives the tick logic with set context values and records what reaches VersionChecked and VersionVerified. It would check invalid version, invalid manufacturer, non-gateway v[0], each of 0x00ef, 0x0001 and an unknown id, and the Yes and No answers. It should pin the exact message strings and captions, including "Found Bacnet V 2.5\nUpgrade Device?" for 0x0001 and "Found Bacnet V 2.5" for verify. It should also confirm exactly one call per path.

@@ -177,8 +177,7 @@
                     context.checkVersion = false;
                     if (!context.versionValid)
                     {
-                        MessageBoxResult result = MessageBox.Show("Version not available\nUpgrade Anyway?", "Current Firmware Version", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        context.VersionChecked((result == MessageBoxResult.Yes) ? true : false);
+                        context.VersionChecked(AskUpgradeAnyway("Version"));
                         return;
                     }
                     // Version returns null when the version is invalid, so it is read only after
@@ -187,8 +186,7 @@
 
                     if (!context.manufacturerValid)
                     {
-                        MessageBoxResult result = MessageBox.Show("Manufacturer not available\nUpgrade Anyway?", "Current Firmware Version", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        context.VersionChecked((result == MessageBoxResult.Yes) ? true : false);
+                        context.VersionChecked(AskUpgradeAnyway("Manufacturer"));
                         return;
                     }
                     byte[] m = context.Manufacturer;
@@ -203,27 +201,21 @@
                         return;
                     }
 
-                    // Only the two listed ids pass; any other id ends the check with false.
+                    // Only the two listed ids pass; any other id ends the check with false. The
+                    // passing ids also pick the version text, so v = {9, 0, 2, 5} with id 0x0001
+                    // gives "Bacnet V 2.5".
+                    string s;
                     switch (mid)
                     {
-                        case 0x00ef: break; // BRATAZO
-                        case 0x0001: break;
+                        case 0x00ef: s = "BRATAZO Bacnet V " + VersionText(v); break; // BRATAZO
+                        case 0x0001: s = "Bacnet V " + VersionText(v); break;
                         default:
                             MessageBox.Show("Manufacturer not supported\nUpgrade not applicable", "Current Firmware Version", MessageBoxButton.OK, MessageBoxImage.Warning);
                             context.VersionChecked(false);
                             return;
                     }
-
-                    string s;
-                    switch (mid)
-                    {
-                        // v[2] and v[3] form the version text, so v = {9, 0, 2, 5} gives "Bacnet V
-                        // 2.5".
-                        case 0x00ef: s = "BRATAZO Bacnet V " + v[2] + '.' + v[3]; break; // BRATAZO
-                        default: s = "Bacnet V " + v[2] + '.' + v[3]; break;
-                    }
                     MessageBoxResult result2 = MessageBox.Show("Found " + s + "\nUpgrade Device?", "Current Firmware", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                    context.VersionChecked((result2 == MessageBoxResult.Yes) ? true : false);
+                    context.VersionChecked(result2 == MessageBoxResult.Yes);
                 }
 
                 if (context.verifyVersion)
@@ -235,7 +227,7 @@
 
                     if (!context.versionValid)
                     {
-                        MessageBoxResult result2 = MessageBox.Show("Version not available\nPlease check device", "Verify Firmware Version", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBox.Show("Version not available\nPlease check device", "Verify Firmware Version", MessageBoxButton.OK, MessageBoxImage.Warning);
                         context.VersionVerified(false);
                         return;
                     }
@@ -246,13 +238,30 @@
                         return;
                     }
 
-                    string s = v[2] + "." + v[3];
-                    MessageBoxResult result = MessageBox.Show("Found Bacnet V " + s, "Verify Firmware Version", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBoxResult result = MessageBox.Show("Found Bacnet V " + VersionText(v), "Verify Firmware Version", MessageBoxButton.OK, MessageBoxImage.Warning);
                     // An OK-only box returns OK when closed, so once this message is reached the
                     // verify step is reported as passed.
-                    context.VersionVerified((result == MessageBoxResult.OK) ? true : false);
-                }
-            }
+                    context.VersionVerified(result == MessageBoxResult.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to upgrade although the named value could not be read from the device.
+        /// Returns true only for a Yes answer.
+        /// </summary>
+        static bool AskUpgradeAnyway(string missing)
+        {
+            MessageBoxResult result = MessageBox.Show(missing + " not available\nUpgrade Anyway?", "Current Firmware Version", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// v[2] and v[3] form the version text, so v = {9, 0, 2, 5} gives "2.5".
+        /// </summary>
+        static string VersionText(byte[] v)
+        {
+            return v[2] + "." + v[3];
         }
     }
 }
